The connection icon goes stale. Its sprite, its tooltip, the profile name a click saves under and whether a click also tries to log in are all fixed when RefreshPanel runs. If the game goes online or offline, or the profile or TestOnline changes, and nobody calls RefreshPanel, the player sees the wrong status, and a click can ask for a save under the previous profile.

The panel should notice these changes by itself and catch up within about half a second of game time, without replacing the icon while the left mouse button is held. Explicit RefreshPanel calls must keep rebuilding the button every time.

The panel works from a one-time reading. RefreshPanel looks at InfoCarrier's Online flag to choose the sprite, puts ProfileName into the arguments of SaveKingdomEvent, and consults TestOnline to decide whether a click also gets a LoginAttemptEvent. From then on the button carries those answers. CreateNew calls RefreshPanel once, sets Visible and returns the panel, and nothing in it arranges for a second look. The comment above the save event admits as much: a profile change takes effect only after the next refresh.

That matters most for the profile name. A wrong icon is misleading, but a save request under the wrong name acts on the player's data. Suppose the panel is built while ProfileName is "North" and the player then switches to "South". At present a click ten seconds later still sends "North" with SaveKingdomEvent, unless something has refreshed the panel in between. The online flag has the same weakness: a click while offline queues a login attempt, and if that succeeds the icon stays on the offline sprite until someone else asks for a refresh.

One way out is to have every piece of code that changes the profile or the connection call RefreshPanel. KingdomInterfaceManager keeps this panel in a field and exposes it as ConnStatusPanel, so others can reach it, and some probably do call it. But that spreads the duty over every place that touches InfoCarrier, and a single omission brings the stale save back. The panel knows which three values it depends on, so I want it to watch them itself.

I considered an Update method, but the base class may well have its own, and a second one here would hide it. InvokeRepeating avoids that question. CreateNew can start it right after Visible is set, with a first delay and a period of 0.5 seconds, and it ends with the component. Three comparisons twice a second cost next to nothing, and the expensive part, building a sprite and a button, happens only when a value really differs.

To compare, the panel has to know what the current button was built from. RefreshPanel therefore records Online, TestOnline and ProfileName right after base.RefreshPanel, and the rest of the method uses the recorded values instead of asking InfoCarrier again. This way the button and the record cannot disagree, even if something changes InfoCarrier while the method runs. Recording after the base call also means that if the base call throws, the old record stands and the next check tries again.

ProfileName is kept as an object, the form in which it enters the event arguments anyway, and compared with object.Equals. This compares by value for a string and copes with a null name on either side, which may occur before a profile is chosen. Comparing two object references with the inequality operator would be wrong here, because an equal name held in a different string instance would count as a change and trigger pointless rebuilds.

When something has changed I go through the whole of RefreshPanel rather than patch the existing button. The save arguments and the optional login event are handed over through AddEvent as the button is built, and the header comment gives the reason for rebuilding: click events must not pile up. Adding a second SaveKingdomEvent with the new name would leave the old one in place and ask for two saves.

Replacing the button on the panel's own initiative brings one new risk. If the swap lands between the press and the release of a click, that click may be lost. So when a change is found while the left mouse button is down, the check returns without refreshing. The record is not touched, so the difference is still there at the next check and the refresh happens once the button is found released. This applies to a press anywhere on the screen, which is coarse but only delays the icon.

With the new code, the "North" to "South" case plays out like this. The next check finds "South" against a recorded "North", RefreshPanel runs, and a later click sends "South". If Online goes from false to true, the check sees the difference and the online sprite appears. If all three values are equal, the check returns at once and the same button instance stays, so a tooltip being read is not disturbed.

Some limits remain. A click that comes before the next check can still carry the old name, so the window shrinks to about half a second but does not vanish. InvokeRepeating follows scaled time, so with the time scale at zero the checks wait, and the panel is then no worse off than today. I still have to check how a button added to a hidden panel behaves, though an explicit RefreshPanel on a hidden panel raises the same question already. Code that holds on to connectionButton should also expect the panel to replace it without being asked.

Tests should pin down that a changed ProfileName, Online or TestOnline each leads to a new button after one interval, and that the save event then carries the new name. They should also show that unchanged values leave the same button instance in place, that an equal name in a new string does not cause a rebuild, and that a held mouse button postpones the refresh without losing it. A direct RefreshPanel call with nothing changed must still build a new button, since texts may differ for reasons the panel does not watch.

@@ -3,13 +3,23 @@
  * and tooltip from InfoCarrier's Online flag and rebuilds the button each time, so click events
  * never pile up. A click clears the ignore-save-fail setting and asks for a kingdom save under the
  * current profile with this panel's type. Unless TestOnline is set, it also queues a login
- * attempt.
+ * attempt. A panel made by CreateNew also compares InfoCarrier at a fixed interval with the values
+ * its button was built from, and refreshes itself when the online flag, the profile name or
+ * TestOnline has changed.
  */
 using UnityEngine;
 
 public class ConnectionStatusPanel : InfoPanelBase
 {
     public ButtonBase connectionButton;
+
+    // Seconds of scaled game time between two looks at InfoCarrier.
+    private const float stateCheckInterval = 0.5f;
+
+    // The InfoCarrier values the present button was built from.
+    private bool shownOnline;
+    private bool shownTestOnline;
+    private object shownProfileName;
 
     public ConnectionStatusPanel()
     {
@@ -28,6 +38,8 @@
         connectionStatusPanel.PopulatePanel();
         connectionStatusPanel.RefreshPanel();
         connectionStatusPanel.Visible = true;
+        // Started only after the first refresh, so there is always a button state to compare with.
+        connectionStatusPanel.InvokeRepeating("RefreshIfConnectionStateChanged", stateCheckInterval, stateCheckInterval);
 
         return connectionStatusPanel;
     }
@@ -44,9 +56,15 @@
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+        // Everything below uses these copies, so the button always matches what the regular check
+        // compares against.
+        this.shownOnline = InfoCarrier.GetInfoCarrier().Online;
+        this.shownTestOnline = InfoCarrier.GetInfoCarrier().TestOnline;
+        this.shownProfileName = InfoCarrier.GetInfoCarrier().ProfileName;
+
         SpriteBase _sprite;
         string text;
-        if (InfoCarrier.GetInfoCarrier().Online)
+        if (this.shownOnline)
         {
             // The online and offline icons are neighbouring cells in the same row of one sheet.
             _sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(213f, 989f, 239f, 1009f), 0.8666667f, 0.6666667f);
@@ -71,15 +89,15 @@
         {
             false
         });
-        // ProfileName and the panel type are read when the button is built, so a profile change
-        // takes effect only after the next refresh.
+        // The profile name is fixed when the button is built. After a profile change the regular
+        // check rebuilds the button, so the old name lasts only until that check.
         this.connectionButton.AddEvent(MouseEventType.mouseClick, typeof(SaveKingdomEvent), new object[]
         {
-            InfoCarrier.GetInfoCarrier().ProfileName,
+            this.shownProfileName,
             base.GetType()
         });
 
-        if(!InfoCarrier.GetInfoCarrier().TestOnline)
+        if(!this.shownTestOnline)
         {
             this.connectionButton.AddEvent(MouseEventType.mouseClick, typeof(LoginAttemptEvent), new object[]
             {
@@ -96,4 +114,29 @@
             this.connectionButton.Destroy();
         }
     }
+
+    // Called by name through InvokeRepeating, see CreateNew.
+    private void RefreshIfConnectionStateChanged()
+    {
+        if (!this.ConnectionStateChanged())
+        {
+            return;
+        }
+
+        // A refresh replaces the button. While the mouse is held down a click may be under way on
+        // it, so the refresh is left to a later check.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        this.RefreshPanel();
+    }
+
+    private bool ConnectionStateChanged()
+    {
+        return InfoCarrier.GetInfoCarrier().Online != this.shownOnline
+            || InfoCarrier.GetInfoCarrier().TestOnline != this.shownTestOnline
+            || !object.Equals(InfoCarrier.GetInfoCarrier().ProfileName, this.shownProfileName);
+    }
 }
